The connection test ends with the outbox and last sync rows and never judges free disk space, although a nearly full server drive can stop mail and syncing. Add a final row showing free space on the application's drive, warning with advice below 5 GB.

The check sequence ends with "outbound" and then "lastCheck". Both look at the state of the traffic, and neither says anything about the drive the application runs from. The diagnostics text that follows probably mentions the disk size, but plain text carries no status and no advice, so someone reading only the check rows has no hint that space is the problem. A row of its own puts the figure where the other verdicts are.

I add it through AddCheck as "disk", so it gets the same handling as its neighbours. It goes last on purpose: CheckOutbound and CheckLastSync both receive the list built so far, and a row that comes after them cannot affect what they conclude. The existing rows also keep their order. I pass "warn" as the failure status, because a drive that cannot be read says nothing certain about the connection. A fixed limit suits this better than a percentage, since the room the server needs does not grow with the size of the drive.

With 3,200,000,000 bytes free, the present sequence ends at "Last sync" and nothing points to the drive. With the new row it ends with a warning reading "3.2 GB free" plus advice to free up space. The comparison is strict, so exactly 5,000,000,000 bytes passes as "5.0 GB free". At 4,960,000,000 bytes the row warns, yet its rounded text is also "5.0 GB free"; I accept that, because the status carries the verdict. An empty path root gives a "Drive unknown" warning, and an exception from DriveInfo is left to the common error handling, which probably turns it into a warning row.

ManualConnectController returns the result of RunAsync directly, so its clients receive one more row. They probably render rows generically, but that still has to be checked. A test should pin down that "disk" is the last row, that its status is never "fail", and that the text uses a decimal point under any culture.

@@ -212,6 +212,9 @@
 
         await AddCheck("lastCheck", "Last sync", _ => Task.FromResult(CheckLastSync(checks)));
 
+        // Last, so a disk warning never influences the checks that read the list.
+        await AddCheck("disk", "Disk space", _ => Task.FromResult(CheckDisk()), failureStatus: "warn");
+
         // Sections are awaited one after another in this order and do not use totalCts, so they
         // still run after the check budget is spent.
         var section = new List<IcmDiagnosticsSectionDto>
@@ -655,6 +658,27 @@
     }
 
     /// <summary>
+    /// The disk check warns below this many free bytes; exactly 5 GB (decimal) still passes.
+    /// </summary>
+    private const long LowDiskBytes = 5_000_000_000;
+
+    private static Outcome CheckDisk()
+    {
+        var root = Path.GetPathRoot(AppContext.BaseDirectory);
+        if (string.IsNullOrEmpty(root))
+        {
+            return Warn("Drive unknown", ContactSupport);
+        }
+
+        var drive = new DriveInfo(root);
+        var free = drive.AvailableFreeSpace;
+        var result = FormattableString.Invariant($"{free / 1e9:0.0} GB free");
+        var detail = FormattableString.Invariant($"Drive: {drive.Name} · {drive.TotalSize / 1e9:0.0} GB in total");
+
+        return (free < LowDiskBytes ? Warn(result, "Free up space on this drive.") : Pass(result)) with { Detail = detail };
+    }
+
+    /// <summary>
     /// Walks the inner-exception chain and returns the code of the first SocketException, or null
     /// if there is none.
     /// </summary>
